When instruments are replaced by channel, the drum branch and the branch for other instruments each decide separately whether the event's channel has replacements. They then fetch the same list again through a different expression. The rule is one and the same, but it has to be read and maintained twice. Simplify the channel mode so this rule is stated once, with identical results for every input.

In channel mode the loop visits each event of every track from index 1 and splits on whether midiEvent.Channel is 10. The drum side asks ChangeInstInfo.ContainsKey(10) and later indexes with noteOnEvent.Channel. The other side asks ContainsKey(midiEvent.Channel) and later indexes with patchChangeEvent.Channel. That is four spellings of one key: inside the drum branch the channel is already known to be 10, and the pattern variables are the same object as midiEvent. A reader has to prove that equivalence before trusting that the indexer cannot miss, and someone changing how a list is chosen has to touch both branches.

The choice of list does not depend on whether the event is a drum note, so I want it ahead of the split. One TryGetValue on midiEvent.Channel answers whether there is a list and hands it over, so both loops can read instReplaceList directly. I also move the two query expressions to Where with a lambda; each has only a single condition, and System.Linq is already needed for the query syntax. Folding the whole drum and patch handling into a routine shared with track mode is the larger alternative, but it would mix the selection rule with the editing rules, and I would rather settle the selection first.

The laziness of the query matters, because the comment above the drum loop promises that replacements chain in list order. Where is evaluated lazily just like the query expression, and the lambda reads noteOnEvent.NoteNumber afresh for each entry, so that promise holds. Take key 10 with entries 36 to 38 and then 38 to 40. A qualifying note-on with note 36 passes ContainsKey(10) today, becomes 38 on the first entry and 40 on the second. With the single lookup it gets the same list and also ends at 40. Materialising the matches first would stop at 38, so no ToList belongs here.

The other case is a channel with no entry. Suppose the only key is 10 and a patch change arrives on channel 3 with patch 5. Today ContainsKey(3) is false and the loop continues; afterwards TryGetValue(3) returns false and the loop continues as well, leaving patch 5. Events that are neither note-ons nor patch changes are skipped slightly earlier when their channel has no list, and still by the command code check when it has one. A key that maps to a null list still fails only when a matching event reaches the loop, because the lookup itself does not touch the list's contents.

The comment about key 10 has to change, since the check it describes moves out of the drum branch; the part about needing an off event stays there. Tests should pin the chained drum case ending at 40, the same chaining for patch numbers on a channel other than 10, and an event on an unlisted channel coming through unchanged. A collection with both a drum list and a list for another channel is also worth covering, to show that neither list leaks into the other.

@@ -144,16 +144,17 @@
             {
                 foreach (var midiEvent in modifyEvents.GetTrackEvents(trackId))
                 {
+                    // The event's own channel selects the list, for drums (channel 10) and other
+                    // instruments alike. Events on channels without a list stay unchanged.
+                    if (!ChangeInstInfo.TryGetValue(midiEvent.Channel, out var instReplaceList))
+                    {
+                        continue;
+                    }
+
                     //Percussionの場合
                     if (midiEvent.Channel == 10)
                     {
-                        // Drum notes use the list under key 10, and only note-ons that have an off
-                        // event are changed.
-                        if (!ChangeInstInfo.ContainsKey(10))
-                        {
-                            continue;
-                        }
-
+                        // Only note-ons that have an off event are changed.
                         if (midiEvent.CommandCode != MidiCommandCode.NoteOn)
                         {
                             continue;
@@ -166,9 +167,8 @@
 
                         // The query is lazy as well, so replacements chain in list order, just as
                         // in track mode.
-                        foreach (var instReplace in from instReplace in ChangeInstInfo[noteOnEvent.Channel]
-                                 where noteOnEvent.NoteNumber == instReplace.OriginalTimbre
-                                 select instReplace)
+                        foreach (var instReplace in instReplaceList.Where(instReplace =>
+                                     noteOnEvent.NoteNumber == instReplace.OriginalTimbre))
                         {
                             noteOnEvent.NoteNumber = instReplace.ReplaceTimbre;
                         }
@@ -176,11 +176,6 @@
                     //Instrunmentの場合
                     else
                     {
-                        if (!ChangeInstInfo.ContainsKey(midiEvent.Channel))
-                        {
-                            continue;
-                        }
-
                         if (midiEvent.CommandCode != MidiCommandCode.PatchChange)
                         {
                             continue;
@@ -191,9 +186,8 @@
                             continue;
                         }
 
-                        foreach (var instReplace in from instReplace in ChangeInstInfo[patchChangeEvent.Channel]
-                                 where patchChangeEvent.Patch == instReplace.OriginalTimbre
-                                 select instReplace)
+                        foreach (var instReplace in instReplaceList.Where(instReplace =>
+                                     patchChangeEvent.Patch == instReplace.OriginalTimbre))
                         {
                             patchChangeEvent.Patch = instReplace.ReplaceTimbre;
                         }
